The home-made message box ignores the keyboard in ways the system box does not. Pressing Escape does nothing, even on an OK/Cancel box or a plain OK box, so the user has to reach for the mouse or the title bar. There is also no way for a caller to choose which button is the default, so a Yes/No question cannot make Yes (or No) the button that Enter confirms. Escape should close boxes that have a Cancel button, and single-OK boxes, the way the standard MessageBox does. Callers should be able to pick the default button by its position on screen for a single call. Existing calls that do not pick one should keep today's focus.

Every Show overload builds a new form through BuildMessageBox and adds buttons to flpButtons. It then calls ShowDialog and returns CYReturnButton, which the button click handlers set just before they close the form. Nothing sets the form's AcceptButton or CancelButton, and nothing chooses which control gets focus. So Escape has no effect. The only way to dismiss a box without clicking a button is the title bar, which leaves CYReturnButton at the Cancel value that BuildMessageBox sets. Focus probably goes to whichever button WinForms selects first, most likely the first one added to flpButtons, and nobody decides that on purpose.

Two things are missing. First, Escape is not bound to anything, so OK/Cancel, Retry/Cancel and Yes/No/Cancel boxes, as well as plain OK boxes, cannot be dismissed from the keyboard. Second, callers cannot ask for a particular default button. The file already handles one per-call customisation, the six-argument Show with custom yes/no captions. It stores the value in a static field, delegates to the four-argument Show and restores the field in a finally block. I want the default-button choice to follow the same pattern so the class stays consistent.

I want to avoid changing focus for existing callers. Some of them ask risky Yes/No questions, for example confirming a logout. If every box suddenly focused the leftmost button, Enter would start meaning Yes where it probably means No today. So the default-button field is a nullable MyDefaultButton that stays null unless a caller asks for a default, and when it is null I leave focus alone. Escape is the only new behaviour for existing calls. It is also the harmless one: it can only pick Cancel, or the lone OK of an OK box.

The Escape rule copies the standard MessageBox. If the box has a Cancel button, Escape presses it. If the box has exactly one button, which with these button sets means the OK-only box, Escape presses that button. YesNo and AbortRetryIgnore boxes get no CancelButton, so Escape does nothing there, as with the system box. I use CancelButton rather than a key handler. The form then presses the real button, the existing click handler sets CYReturnButton and closes the form, and no second code path for results is needed.

There is one subtlety with the static button fields. btnCancel survives from earlier calls, so after an OKCancel box it still refers to a disposed button even when the current box is OK-only. Checking btnCancel against null is not enough. I check that flpButtons.Controls contains it, and flpButtons is rebuilt by every BuildMessageBox, so that check means "this box has a Cancel button". Assigning CancelButton may also give the button a Cancel DialogResult of its own. That is harmless, because Show returns CYReturnButton and ignores the value ShowDialog returns.

The setup has to run after the buttons exist, and in the four-argument Show that happens after BuildMessageBox. Adding a call before ShowDialog in every overload would touch four nearly identical methods. I hook the form's Load event in BuildMessageBox instead. Load fires inside ShowDialog, after all the buttons and the icon are in place, and before the user can press a key. Setting ActiveControl there also reliably decides the initial focus.

Positions count the way the user reads the box. Because flpButtons flows right to left, ButtonStatements adds buttons in reverse reading order, so flpButtons.Controls holds them right to left. Reading position n is therefore at index Count - 1 - n. I set the chosen button as both AcceptButton and ActiveControl. Focus makes Enter press it and makes it visibly highlighted, and AcceptButton keeps it the Enter target.

The enum has Button1, Button2 and Button3, because the largest button set is three buttons. Asking for Button3 on a two-button box should not throw, so the position is clamped to the last button, which is the rightmost. I also clamp below at zero, because a cast integer outside the enum could be negative, and without the lower bound the index would go past the end of the list. A box with no buttons, possible only with a MyButtons value outside the enum, skips the default-button step entirely.

Two examples. For YesNoCancel with Button2, flpButtons.Controls is Cancel, No, Yes, Count is 3, the position is 1 and the index is 3 - 1 - 1 = 1. That is No, the middle button on screen; Enter answers No and Escape answers Cancel. For YesNo with Button3, the position is clamped to min(2, 1) = 1 and the index is 2 - 1 - 1 = 0, which is No, the rightmost button; Escape does nothing. Today neither box responds to Escape, and Enter presses whichever button WinForms happened to focus.

For the API I add two overloads. One takes Message, Title, MButtons, MIcon and the default button. The other adds the yes/no texts before the default button, so a caller can combine both customisations. Each sets the static field, delegates to the existing path and resets the field to null in finally, even if Show throws. A later call therefore never inherits a stale default, the same guarantee the captions have. The seven-argument version delegates to the six-argument one, so the caption restore still lives in one place. Neither new overload conflicts with an existing signature: the five-argument one takes an enum last, and the seven-argument one has an arity no other overload has.

The existing one- to four-argument and six-argument calls compile and resolve exactly as before. The one behavioural difference they see is the Escape handling described above.

Some comments need updating. The header should mention Escape and the per-call default button. The caption comment should say that the six- and seven-argument overloads swap texts. The flpButtons comment should note that default-button positions use the same reversed order. The new Load handler needs a summary of the Escape rule.

A test should pin down several cases. On an OKCancel box Escape returns Cancel, and on an OK box it returns OK. On a YesNo box Escape leaves the form open. With Button2 on YesNoCancel, Enter returns No. An out-of-range Button3 on a YesNo box focuses No rather than throwing. After a call with a default button, a plain four-argument call focuses the same button it would have focused before.

@@ -4,7 +4,9 @@
  * then returns the DialogResult that the clicked button stored. All widgets are static fields, so
  * each call overwrites the previous call's controls. Icons are pulled from shell32.dll by index.
  * The icon overload also beeps and grows the form to fit the text. The yes/no captions are static
- * and go back to their defaults after the custom-caption overload.
+ * and go back to their defaults after the custom-caption overload. Escape presses Cancel, or the
+ * only button of an OK box. The overloads that take a default button choose, for that call only,
+ * which button has the focus and answers Enter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,11 +51,18 @@
         private static System.Windows.Forms.DialogResult CYReturnButton;
 
         /// <summary>
-        /// These captions are read when the Yes and No buttons are created. The six-argument Show
-        /// swaps in custom text only for its own call.
+        /// These captions are read when the Yes and No buttons are created. The six- and
+        /// seven-argument Show swap in custom text only for their own call.
         /// </summary>
         private static string yesText = "是";
         private static string noText = "否";
+
+        /// <summary>
+        /// Reading-order position of the button that takes the focus and answers Enter, or null to
+        /// leave the focus where the form puts it. Like the captions, it is set only for one call
+        /// by the overloads that take a default button.
+        /// </summary>
+        private static MyDefaultButton? defaultButton = null;
 
         /// <summary>
         /// Each value names one button combination, which ButtonStatements turns into buttons.
@@ -89,6 +98,16 @@
         }
 
         /// <summary>
+        /// Position of the default button counted from the left, as the buttons read on screen.
+        /// </summary>
+        public enum MyDefaultButton : int
+        {
+            Button1 = 0,
+            Button2 = 1,
+            Button3 = 2
+        }
+
+        /// <summary>
         /// Plays a system beep sound of the given type and returns
         /// whether the sound was played.
         /// </summary>
@@ -122,6 +141,8 @@
             newMessageBox.StartPosition = FormStartPosition.CenterScreen;
             newMessageBox.FormBorderStyle = FormBorderStyle.FixedDialog;
             newMessageBox.MaximizeBox = newMessageBox.MinimizeBox = false;
+            // Keyboard setup waits for Load, when the buttons of this box are all in place.
+            newMessageBox.Load += new EventHandler(MessageBox_Load);
             System.Windows.Forms.TableLayoutPanel tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             tableLayoutPanel.RowCount = 2;
             tableLayoutPanel.ColumnCount = 0;
@@ -163,7 +184,8 @@
             flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             // With right-to-left flow the first button added sits at the right edge.
             // ButtonStatements therefore adds buttons in reverse reading order: YesNoCancel adds
-            // Cancel, No, Yes, which shows as Yes, No, Cancel from left to right.
+            // Cancel, No, Yes, which shows as Yes, No, Cancel from left to right. MessageBox_Load
+            // counts default-button positions in the same reversed order.
             flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             flpButtons.Padding = new System.Windows.Forms.Padding(0, 5, 5, 0);
             flpButtons.Dock = DockStyle.Fill;
@@ -238,6 +260,33 @@
             {
                 yesText = "是";
                 noText = "否";
+            }
+        }
+
+        public static DialogResult Show(string Message, string Title, MyButtons MButtons, MyIcon MIcon, MyDefaultButton DefaultButton)
+        {
+            defaultButton = DefaultButton;
+            // Like the captions, the choice holds for this call only, even if Show throws.
+            try
+            {
+                return Show(Message, Title, MButtons, MIcon);
+            }
+            finally
+            {
+                defaultButton = null;
+            }
+        }
+
+        public static DialogResult Show(string Message, string Title, MyButtons MButtons, MyIcon MIcon, string yesButtonText, string noButtonText, MyDefaultButton DefaultButton)
+        {
+            defaultButton = DefaultButton;
+            try
+            {
+                return Show(Message, Title, MButtons, MIcon, yesButtonText, noButtonText);
+            }
+            finally
+            {
+                defaultButton = null;
             }
         }
 
@@ -321,6 +370,34 @@
         }
 
         /// <summary>
+        /// Runs once the buttons are in place. Escape is bound to Cancel when the box has one, or
+        /// to the only button of an OK box; YesNo and AbortRetryIgnore boxes ignore Escape, as the
+        /// standard MessageBox does. When a default button was chosen it takes the focus and
+        /// answers Enter.
+        /// </summary>
+        private static void MessageBox_Load(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            // btnCancel may still point at a button from an earlier box, so only a Cancel button
+            // that belongs to this box's panel counts.
+            if (btnCancel != null && flpButtons.Controls.Contains(btnCancel))
+                form.CancelButton = btnCancel;
+            else if (flpButtons.Controls.Count == 1)
+                form.CancelButton = (IButtonControl)flpButtons.Controls[0];
+
+            if (defaultButton.HasValue && flpButtons.Controls.Count > 0)
+            {
+                // Controls holds the buttons in the order they were added, right to left on
+                // screen, so reading position n is index Count - 1 - n. A position past the last
+                // button falls back to the right-most one.
+                int position = Math.Max(0, Math.Min((int)defaultButton.Value, flpButtons.Controls.Count - 1));
+                Button target = (Button)flpButtons.Controls[flpButtons.Controls.Count - 1 - position];
+                form.AcceptButton = target;
+                form.ActiveControl = target;
+            }
+        }
+
+        /// <summary>
         /// Used directly by the one- and two-argument Show, and by ButtonStatements for OK and
         /// OKCancel.
         /// </summary>
